Support a single reel stopping again without all the reels accelerating first, as in a one-reel respin. Today the stacked wild animation from that reel's earlier stop keeps running, even if the reel no longer shows a full stack, and a new full stack starts a second animation over it. The reel should show only what its latest stop calls for, without cutting the shared sound while other reels still have a stacked wild.

The component keeps one ActionActivator per reel in `_activators`, and the only code that stops one is the loop in `OnSlotsAccelerated`. `OnReelStopped` never looks at what the slot already holds. If the reel's icons are all stacked icons, it creates a new ActionActivator and writes it into the slot; otherwise it does nothing. That is fine as long as every stop is preceded by an acceleration, but it does not support a reel that stops twice in between.

Suppose only reel 2 has a running action and it stops again with a mixed set of icons. Under the present lines the `All` check is false, so slot 2 keeps the old action and the wild animation continues over icons that are no longer a full stack. Under the new lines the old action is stopped, slot 2 becomes null, and the sound stops because every slot is empty. Now suppose reels 1 and 2 both have actions and reel 2 stops again with a full stack. At present the second activator overwrites the first without stopping it, so a later acceleration can only stop the second. With the change, the first is stopped before the second starts, and the sound is left alone because slot 1 is still occupied.

I want one helper that ends a single reel's action, used by both handlers, so that stopping, clearing the slot and deciding about the sound stay together. Calling `OnSlotsAccelerated` from `OnReelStopped` would be shorter, but it would also end the animations on reels that have not moved. Keeping the old action when the new stop is again a full stack is another option. I prefer to restart it, because each qualifying stop already calls `Activate`, and the animation then belongs to the latest stop.

The order inside `OnReelStopped` matters. The old action has to end before `Activate` runs, because `Activate` probably starts the shared sound, and a later `StopSound` would silence it. For a first stop the slot is null, so the helper returns at once and neither the action nor the sound is touched. During acceleration, `StopSound` is now called once, after the last occupied slot is cleared, instead of once per occupied slot; the sound still ends within the same handler. An empty view reel still counts as a full stack. The old animation also lasts until the reel's next stop, not until it begins to move, since the stop is the event handled here.

The constructor stays as it is, which matters because Slot101Builder adds the component by type alone and Slot101BuilderModule registers it the same way. The header comment should describe the repeated stop. A test should pin down both examples above: the old action is stopped exactly once, and `StopSound` is called only when no other slot is occupied. It should also check that an acceleration with two occupied slots stops both actions and leaves every slot null.

@@ -4,7 +4,8 @@
  * reel. When a reel stops and all of its icons in the current stop response are stacked icons, the
  * activator's action runs on the scene's frame pulse and is kept in that reel's slot. When the
  * reels accelerate, every running action is stopped, the shared sound is stopped, and the slots
- * are cleared.
+ * are cleared. A reel that stops again without such an acceleration first ends its own earlier
+ * action; the shared sound then stops only if no other reel still holds an action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,17 +50,33 @@
         {
             for (var i = 0; i < _activators.Length; i++)
             {
-                if (_activators[i] != null)
-                {
-                    _activators[i].Stop();
-                    _wildActivator.StopSound();
-                    _activators[i] = null;
-                }
+                StopReelAction(i);
+            }
+        }
+
+        private void StopReelAction(int reel)
+        {
+            if (_activators[reel] == null)
+            {
+                return;
+            }
+
+            _activators[reel].Stop();
+            _activators[reel] = null;
+
+            // The sound is shared by all reels, so it lasts until no reel holds an action.
+            if (_activators.All(x => x == null))
+            {
+                _wildActivator.StopSound();
             }
         }
 
         private void OnReelStopped(int reel)
         {
+            // The reel may stop again without an acceleration. End its earlier action before
+            // Activate, so that stopping the shared sound cannot affect the new action.
+            StopReelAction(reel);
+
             // All returns true for an empty reel, so an empty view reel also starts the animation.
             if (GameStateMachine.Stop.CurrentResponse.ViewReels[reel].All(x => _stackedIcons.Contains(x)))
             {
